The check box drawing code spells out its rules several times over. Line thickness and fallback color are worked out separately for the outline and the mark, thickness again for the select pass, and the padded inner square is recalculated for each shape. A correction in one place can leave what is clicked different from what is seen. The Cross mark already disagrees with itself: its edges can miss its filled square by a drawing unit. State each rule once, for both passes, and make those edges match the fill. Everything else should draw exactly as today.

The check box is drawn in two passes that ought to describe the same shape. The visible pass draws the outline and, for a checked box, the mark, in colors derived from the box. The select pass, in DrawCheckBoxOutline, draws the same parts in a single pick color with slightly wider strokes, then puts the filled inner frame on top. The only intended differences are the color source, the added width and that frame, yet the present code writes the two passes out in full, side by side.

The thickness rule shows the cost best. The product of scaleOut, scaleNow, the box's line width and scaleFactor is rounded half up and raised to at least one pixel. That calculation and its clamp stand four times: outside and inside in the visible pass, and outside and inside again in the select pass. If someone adjusts the rounding or the minimum in one of them, the other three stay behind, and nothing in the compiler or the names points that out.

The color rule has a similar problem on a smaller scale. A default color becomes ActiveFrameColor when HasPortPinColors is set and environment.Colors.TextColor otherwise, and only then does GetDrawColor apply the state. That sequence is written once for OutsideColor and once for InsideColor. The select pass needs none of it, because its color comes from SetColorForDraw.

The geometry is repeated as well. Size minus twice Padding is computed in the frame, the cross and the tick, and the frame and the tick also derive the same inner corner with identical expressions. In the cross this has gone past repetition into a real disagreement, because the fill and the edges take different routes to what should be the same corners.

The fill of the cross runs from the center minus innerSize / 4 to the center plus innerSize / 4. The edges start at the same first corner, but the right side goes down by innerSize / 2 and the bottom goes left by innerSize / 2. In integer division, half is not always twice a quarter. Take Size 102 and Padding 10 with the center at 0, 0: innerSize is 82, a quarter is 20 and a half is 41. The fill covers -20 to 20, while the edges go from (-20, -20) to (20, -20), then to (20, 21), then to (-21, 21), and the last one slants back to the start.

With the new lines the same box gets one value, reach, equal to 20, and four corners at plus and minus 20. Both the fill and the edges use those bounds, so the square closes straight. With Size 100 and Padding 10, innerSize is 80, half is exactly twice a quarter, and both versions give corners at plus and minus 20. The result therefore moves only when the halves and quarters disagree, and then by one drawing unit. Since scaleOut is 0.000000001, a drawing unit is probably far smaller than a pixel at ordinary zoom, so I expect the difference to be seldom visible; the point is that the two calculations can no longer diverge.

For the passes, I put the common sequence into one method that takes an optional pick color. Without one, it asks for the box's own colors and adds no width. With one, it uses that color for both parts and adds widthOffset to each stroke. DrawCheckBoxOutline then only obtains the pick color, calls the shared method and draws the frame last, which is the order it has now. I considered only extracting the thickness and color rules and leaving two sequences in place, but the sequence itself is what the passes must agree on, including the fact that an unchecked box gets no mark.

The optional color has a practical advantage over passing two finished colors. The inside color is looked up only after the IsChecked test, as happens today, so an unchecked box does not run its inside color through GetDrawColor for nothing. In the select pass the null-coalescing operator skips the box colors altogether. I do not need a second flag that could contradict the color, because having a pick color is what makes it the select pass.

The thickness values come out as before. If the scaled product is 2.4, adding a half and truncating gives 2; if it is 0.3, truncation gives 0 and the clamp raises it to 1. Suppose widthOffset is 3: the select pass gets 5 and 4 today, and still does, because the offset is added after the clamp rather than inside it. That order matters, since adding the offset first would turn the 0.3 case into 3 instead of 4. Keeping the multiplication in its present order also avoids any stray floating point difference.

On the drawing side, the frame and the cross both need a filled rectangle in drawing units, and the outline and the cross both need a set of segments stroked. I give each of those needs one method that chooses between the Gdi32 and Direct2D paths. The cross then asks for a fill followed by a stroke and no longer carries its own copy of the drawMode test. The fill still comes first, so the edges land on top of it.

The tick shares only the inner square. Its three points depend on fifths, halves and quarters of innerSize measured from the inner corner, and those expressions stay as they are. For innerSize 80 the start is still 16 across and 40 along from that corner. It is a path of joined strokes rather than a closed shape, so folding it into the segment method would gain little and would change how its pen is used; I prefer to leave that alone.

I keep the existing method names and parameter lists. DrawCheckBox is called from several drawing passes with a box and a state, and the engine class also calls the low-level fill and segment helpers elsewhere, so those have to keep their shape. DrawCheckBoxOutline likewise still receives scaleNow and scaleOut, which means both passes work from the same scale that DrawCheckBox read. The file's opening comment says that DrawCheckBox works out colors and thicknesses itself and that every primitive branches on the mode, so it needs to be brought into line.

One odd input deserves a thought: a Padding larger than half of Size makes innerSize negative. The frame then has its corners swapped, as it does today, because the expressions are the same. The cross also has its bounds swapped, with fill and edges still agreeing on them. I do not add a rule for that case, since hiding the mark or clamping the padding would be a separate decision about how such a box should look.

A test should pin the cross first: for Size 102 and Padding 10, the stroked corners should equal the filled bounds, and for Size 100 nothing should move. It should then compare the two passes for a checked and an unchecked box, expecting the select strokes to be wider by exactly widthOffset, including where the clamp applies. Finally, a box with default colors should be drawn with HasPortPinColors both on and off, for the outline and the mark, and both render modes should be exercised because the fill and segment methods now serve more than one shape.

@@ -1,8 +1,9 @@
 /*
  * Renders a schematic check box: it leaves early for a hidden box or one outside the active area,
  * draws outline segments, and, when the box is checked, adds a mark whose shape comes from the
- * box's Style. DrawCheckBox works out colors and pixel thicknesses once and passes them down.
- * Every primitive branches on drawMode: Gdi32 writes straight into a pixel buffer through raw
+ * box's Style. The visible and select passes share DrawCheckBoxShape, which works out colors and
+ * pixel thicknesses; the select pass swaps in a pick color, widens the strokes and adds a frame.
+ * The fill, segment and tick code branches on drawMode: Gdi32 writes into a pixel buffer through raw
  * pointers, while Direct2D draws with pooled pens and brushes on a device context. GetPixelBuffer
  * and GetDrawHdc pick tempSurface for the Temporary state and surface_ otherwise, so the state is
  * passed along with every call.
@@ -54,41 +55,49 @@
             AddPic();
             return;
         }
-        uint outsidecolor = obj.OutsideColor;
+        DrawCheckBoxShape(obj, state, scaleNow, scaleOut, null);
+    }
+    /// <summary>
+    /// Draws the outline and the mark for both passes. A pickColor replaces the box's own colors and
+    /// adds widthOffset to each stroke; null draws the box in its own colors.
+    /// </summary>
+    private void DrawCheckBoxShape(CheckBox checkBox, DrawState state, double scaleNow, double scaleOut, uint? pickColor)
+    {
+        int extraWidth = pickColor.HasValue ? widthOffset : 0;
+        uint outsideColor = pickColor ?? GetCheckBoxColor(checkBox, checkBox.OutsideColor, state);
+        int outsideThickness = GetCheckBoxThickness((double)checkBox.OutsideThickness, scaleNow, scaleOut) + extraWidth;
+        DrawOutsideLines(checkBox, state, outsideColor, outsideThickness);
+        // An unchecked box ends after its outline, so the inside color and thickness are only
+        // worked out for checked boxes.
+        if (!checkBox.IsChecked)
+        {
+            return;
+        }
+        uint insideColor = pickColor ?? GetCheckBoxColor(checkBox, checkBox.InsideColor, state);
+        int insideThickness = GetCheckBoxThickness((double)checkBox.InsideThickness, scaleNow, scaleOut) + extraWidth;
+        DrawCheckMark(checkBox, state, insideColor, insideThickness);
+    }
+    private uint GetCheckBoxColor(CheckBox checkBox, uint color, DrawState state)
+    {
         // A default color falls back to ActiveFrameColor once HasPortPinColors is set, which
         // DrawText does when it draws a default-colored text; otherwise the theme text color is
         // used.
-        if (outsidecolor.IsDefaultColor())
-        {
-            outsidecolor = (HasPortPinColors ? ActiveFrameColor : environment.Colors.TextColor);
-        }
-        uint outsideDrawColor = GetDrawColor(obj, outsidecolor, state);
+        if (color.IsDefaultColor())
+        {
+            color = (HasPortPinColors ? ActiveFrameColor : environment.Colors.TextColor);
+        }
+        return GetDrawColor(checkBox, color, state);
+    }
+    private int GetCheckBoxThickness(double lineWidth, double scaleNow, double scaleOut)
+    {
         // Thickness is rounded half up and then clamped to at least one pixel. For example, a
         // product of 2.4 becomes (int)2.9 = 2, while 0.3 becomes 0 and is raised to 1.
-        int outsideThickness = (int)(scaleOut * scaleNow * (double)obj.OutsideThickness * scaleFactor + 0.5);
-        if (outsideThickness <= 0)
-        {
-            outsideThickness = 1;
-        }
-        DrawOutsideLines(obj, state, outsideDrawColor, outsideThickness);
-        // An unchecked box ends after its outline, so the inside color and thickness are only
-        // worked out for checked boxes.
-        if (!obj.IsChecked)
-        {
-            return;
-        }
-        uint insidecolor = obj.InsideColor;
-        if (insidecolor.IsDefaultColor())
-        {
-            insidecolor = (HasPortPinColors ? ActiveFrameColor : environment.Colors.TextColor);
-        }
-        uint insideDrawColor = GetDrawColor(obj, insidecolor, state);
-        int insideThickness = (int)(scaleOut * scaleNow * (double)obj.InsideThickness * scaleFactor + 0.5);
-        if (insideThickness <= 0)
-        {
-            insideThickness = 1;
-        }
-        DrawCheckMark(obj, state, insideDrawColor, insideThickness);
+        int thickness = (int)(scaleOut * scaleNow * lineWidth * scaleFactor + 0.5);
+        if (thickness <= 0)
+        {
+            thickness = 1;
+        }
+        return thickness;
     }
     /// <summary>
     /// This is the select-pass counterpart of normal drawing. Every part uses the single pick color
@@ -98,36 +107,29 @@
     private void DrawCheckBoxOutline(CheckBox checkBox, DrawState state, double scaleNow, double scaleOut)
     {
         uint pickColor = SetColorForDraw(checkBox.ID);
-        uint color = pickColor;
-        int outsideThickness = (int)(scaleOut * scaleNow * (double)checkBox.OutsideThickness * scaleFactor + 0.5);
-        if (outsideThickness <= 0)
-        {
-            outsideThickness = 1;
-        }
-        outsideThickness += widthOffset;
-        DrawOutsideLines(checkBox, state, color, outsideThickness);
-        if (checkBox.IsChecked)
-        {
-            int insideThickness = (int)(scaleOut * scaleNow * (double)checkBox.InsideThickness * scaleFactor + 0.5);
-            if (insideThickness <= 0)
-            {
-                insideThickness = 1;
-            }
-            insideThickness += widthOffset;
-            DrawCheckMark(checkBox, state, color, insideThickness);
-        }
-        DrawCheckBoxFrame(checkBox, state, color);
+        DrawCheckBoxShape(checkBox, state, scaleNow, scaleOut, pickColor);
+        DrawCheckBoxFrame(checkBox, state, pickColor);
     }
     private void DrawCheckBoxFrame(CheckBox checkBox, DrawState state, uint color)
     {
         // The frame spans the box minus Padding on each side. With Size 100 and Padding 10 at
         // center X, innerSize is 80 and the left edge is X - 50 + 10 = X - 40, so the frame covers
         // X - 40 to X + 40.
+        var (pointX, pointY, innerSize) = GetCheckBoxInnerSquare(checkBox);
+        FillCheckBoxArea(state, color, pointX, pointY, pointX + innerSize, pointY + innerSize);
+    }
+    // The first corner and the side length of the box minus Padding, in drawing units.
+    private static (long pointX, long pointY, long innerSize) GetCheckBoxInnerSquare(CheckBox checkBox)
+    {
         long innerSize = checkBox.Size - 2 * checkBox.Padding;
         long pointX = checkBox.PointX - checkBox.Size / 2 + checkBox.Padding;
         long pointY = checkBox.PointY - checkBox.Size / 2 + checkBox.Padding;
-        Point p = DuToScreenPoint(pointX, pointY);
-        Point p2 = DuToScreenPoint(pointX + innerSize, pointY + innerSize);
+        return (pointX, pointY, innerSize);
+    }
+    private void FillCheckBoxArea(DrawState state, uint color, long left, long top, long right, long bottom)
+    {
+        Point p = DuToScreenPoint(left, top);
+        Point p2 = DuToScreenPoint(right, bottom);
         if (drawMode == RenderMode.Gdi32)
         {
             var (surface, width) = GetPixelBuffer(state);
@@ -151,7 +153,10 @@
     {
         // The segments come from the box in drawing units, and the helpers convert each one to
         // screen points.
-        LineSegment[] lineSegments = checkBox.GetLineSegments();
+        StrokeCheckBoxSegments(state, color, thickness, checkBox.GetLineSegments());
+    }
+    private void StrokeCheckBoxSegments(DrawState state, uint color, int thickness, LineSegment[] lineSegments)
+    {
         if (drawMode == RenderMode.Gdi32)
         {
             var (surface, width) = GetPixelBuffer(state);
@@ -182,36 +187,27 @@
         // Both the fill and the four edges cover a square of half the inner size, centred on the
         // box. With innerSize 80 the corners sit at center ± 20, and the edges run along the top,
         // down the right side by 40, left along the bottom by 40, then back to the start.
-        long innerSize = checkBox.Size - 2 * checkBox.Padding;
-        Point p1 = DuToScreenPoint(checkBox.PointX - innerSize / 4, checkBox.PointY - innerSize / 4);
-        Point p2 = DuToScreenPoint(checkBox.PointX + innerSize / 4, checkBox.PointY + innerSize / 4);
+        var (_, _, innerSize) = GetCheckBoxInnerSquare(checkBox);
+        // Fill and edges use the same four bounds, so they agree for any innerSize.
+        long reach = innerSize / 4;
+        long left = checkBox.PointX - reach;
+        long top = checkBox.PointY - reach;
+        long right = checkBox.PointX + reach;
+        long bottom = checkBox.PointY + reach;
         LineSegment[] lines = new LineSegment[4];
-        lines[0] = new LineSegment { P1 = new PointL(checkBox.PointX - innerSize / 4, checkBox.PointY - innerSize / 4), P2 = new PointL { X = checkBox.PointX + innerSize / 4, Y = checkBox.PointY - innerSize / 4 } };
-        lines[1] = new LineSegment { P1 = lines[0].P2, P2 = new PointL(lines[0].P2.X, lines[0].P2.Y + innerSize / 2) };
-        lines[2] = new LineSegment { P1 = lines[1].P2, P2 = new PointL(lines[1].P2.X - innerSize / 2, lines[1].P2.Y) };
+        lines[0] = new LineSegment { P1 = new PointL(left, top), P2 = new PointL(right, top) };
+        lines[1] = new LineSegment { P1 = lines[0].P2, P2 = new PointL(right, bottom) };
+        lines[2] = new LineSegment { P1 = lines[1].P2, P2 = new PointL(left, bottom) };
         lines[3] = new LineSegment { P1 = lines[2].P2, P2 = lines[0].P1 };
-
-        if (drawMode == RenderMode.Gdi32)
-        {
-            var (surface, width) = GetPixelBuffer(state);
-            FillRectangleOnSurface(surface, width, color, p1, p2);
-            DrawSegmentsNative(surface, width, thickness, color, lines);
-        }
-        else if (drawMode == RenderMode.Direct2D)
-        {
-            nint hdc = GetDrawHdc(state);
-            DrawRectangleGdi(hdc, color, p1, p2);
-            DrawSegmentsPen(hdc, thickness, color, lines);
-        }
+        FillCheckBoxArea(state, color, left, top, right, bottom);
+        StrokeCheckBoxSegments(state, color, thickness, lines);
     }
     private void DrawTickStyle(CheckBox checkBox, DrawState state, int thickness, uint color)
     {
-        long innerSize = checkBox.Size - 2 * checkBox.Padding;
         // The tick is placed inside the padded inner square using integer division. With innerSize
         // 80 and inner corner (x, y), it runs from (x+16, y+40) to (x+32, y+20) to (x+64, y+60);
         // 80 / 5 * 2 gives 32.
-        long pointX = checkBox.PointX - checkBox.Size / 2 + checkBox.Padding;
-        long pointY = checkBox.PointY - checkBox.Size / 2 + checkBox.Padding;
+        var (pointX, pointY, innerSize) = GetCheckBoxInnerSquare(checkBox);
         Point startPoint = DuToScreenPoint(pointX + innerSize / 5, pointY + innerSize / 2);
         Point cornerPoint = DuToScreenPoint(pointX + innerSize / 5 * 2, pointY + innerSize / 4);
         Point endPoint = DuToScreenPoint(pointX + innerSize / 5 * 4, pointY + innerSize / 4 * 3);
